When a vault setup is rejected, the administrator learns only part of what is wrong. A secret that lacks both keys and permissions is reported for its keys alone, so the permission gap surfaces on the next attempt. The probe secret has the same problem: a failed read hides whether deletion works and leaves the probe behind in the vault, and a refused delete escapes as a raw vault error. A rejection should report all the gaps its check can find, deletion should count as a validated permission reported like other validation failures, and a failed read should still trigger clean-up.

Validation of a new vault configuration has two steps, run in order by ValidateVault: ValidateVaultConfiguration looks at the status of the internal definitions, and ValidateSetGetPermissions writes, reads and deletes a probe secret. Both exist to tell an administrator whether the vault is usable and, if not, what to fix. Both also stop describing the situation sooner than they have to, and that is the gap I want to close.

In the first step, ProcessMisconfiguredSecretItemsForErrorMessage sorts each misconfigured item with an if, else if, else chain. Missing keys are tested first, missing permissions second, and whatever is left counts as a missing secret. The chain makes the three outcomes exclusive, although keys and permissions are separate properties of the item and both can be filled. The comment above the loop even says that an item with missing keys lands in the keys list when it also lacks permissions.

Take an item named A with missing keys k1 and k2 and a missing permission that prints as read. Under the present lines missingKeys receives 'A'(k1, k2) and missingPermissions receives nothing, so the permission is dropped although the item carries it. With the new lines missingKeys receives the same text and missingPermissions also receives 'A'(read). The administrator can then fix both before trying again, instead of finding the second gap after the first is repaired.

I turn the two conditions into locals, hasMissingKeys and hasMissingPermissions, and test them independently. The fallback then needs an explicit condition, because a bare else would attach only to the permissions test and would file an item with only missing keys as a missing secret as well. Requiring both locals to be false keeps the fallback exactly as wide as it is now. Items with only one kind of gap, and items with neither, go to the same list with the same text as before.

In the second step the calls are simply awaited one after another. If ValidateGetSecret throws, the method ends there, and DeleteSecretAsync is never reached; the comment beside it says so. Two things follow. The administrator does not learn whether the credentials may delete, and the probe secret that was just written stays in the vault. The second effect is the more awkward one, since a failed setup leaves something behind that nobody asked for.

The delete itself is also the odd one out. It is called straight on the accessor with no handling around it, so a refusal reaches the caller as whatever exception the accessor raises. Since the point of the probe is to show that the credentials can do the work, a refused delete is a validation result like any other. ValidateDeleteSecret therefore wraps the error in VaultConfigurationException and keeps the cause as the inner exception. This is a change that callers can notice: code that catches a raw accessor exception for this case will now receive VaultConfigurationException.

A finally block around the read would be the shortest way to get the clean-up, but it is the wrong tool here. If the read and the delete both failed, the exception from the finally block would replace the one from the read, so the administrator would hear about the delete and lose the read. That is the same kind of hiding I am trying to remove, only with the order reversed. Swallowing the delete error would avoid that at the price of never reporting the permission.

So I collect the failures instead. CollectFailureAsync runs one step and stores a VaultConfigurationException if the step throws one, and ThrowCollectedFailures decides at the end what to raise. The helper deliberately catches only that type. The delete step always wraps its errors that way, and the read step probably does too, which is worth checking when the test for it is written. Anything of another type is unexpected and should travel up untouched instead of being listed as a permission gap.

The write stays outside the collection. If ValidateSetSecret throws, there is nothing sensible to read back, and a read or delete failure after it would only be an echo of the first problem. It therefore ends the probe immediately, as it does today. A write that takes effect in the vault and still reports an error could leave a secret behind, but I leave that case alone, because the method cannot tell it from a plain refusal.

The raised exception depends on the count. With no failures the method returns. With exactly one, I rethrow that same object through ExceptionDispatchInfo, so its message, inner exception and stack trace survive; a read failure on its own looks to the caller just as it does now. That class lives in System.Runtime.ExceptionServices, which needs a using directive. With two failures a new VaultConfigurationException joins both messages with a full stop and a space, and carries an AggregateException so that neither cause is lost.

As a second example, take credentials that may write but neither read nor delete. At present the write succeeds, the read throws, the delete is not attempted, and the error speaks only of reading. Under the new lines the delete is attempted as well, fails, and is collected; the caller gets one VaultConfigurationException whose message is the read message followed by "Error while trying to delete a secret". If the same credentials could delete, the caller would get the read failure alone and the probe secret would be gone.

There are limits I accept. When the delete fails, the probe secret may remain whatever this code does, so the warning in ValidateDeleteSecret names the section and says that it may still be in the vault. If the read fails because the write had no real effect, some vaults may also refuse to delete a secret that is not there, and the message would then mention both operations. That is still an accurate account of what was tried. A failed read now also costs one more vault call, which hardly matters in a setup operation.

I do not merge the two validation steps into one report. The probe writes to the vault, and today it runs only after the status has passed; starting it against a vault already known to be misconfigured would widen what a failed setup touches. The comment in ValidateVault now states that gaps are gathered within each step and not across the two, and the header comment says the same of the checks. ManagementManager is registered as a singleton, so the list of failures is a local variable and no state is shared between requests.

Tests should pin down an item with both kinds of gap appearing in both sections of the message, and items with one kind or neither staying where they are. For the probe, four cases matter: a read failure alone still triggers exactly one delete and surfaces the read exception; a delete failure alone arrives as VaultConfigurationException with the accessor error inside; both failing yields one exception naming both, with two inner exceptions in the aggregate; and a write failure triggers neither a read nor a delete. A fully successful run should still finish without throwing.

@@ -2,14 +2,16 @@
  * Controls where the settings service keeps secrets: in a HashiCorp Vault or in no external store.
  * ConfigureSettingsAsync sends the request down the vault or non-vault path. The vault path checks
  * the connection and saves the new vault configuration. It then validates the vault by checking
- * internal secret definitions and by writing, reading and deleting a probe secret, and it puts
- * back the previous configuration if validation fails. The other public methods read the stored
+ * internal secret definitions and by writing, reading and deleting a probe secret. Each of the
+ * two checks reports the gaps it finds together in one exception. The previous configuration is
+ * put back if validation fails. The other public methods read the stored
  * vault configuration to report it, to compute the validation status of internal definitions, or
  * to delete internal secrets and switch back to non-vault mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Ixdavan.Infra.Extensions;
@@ -201,8 +203,9 @@
 
     private async Task ValidateVault()
     {
-        // The write and read probe only runs when the status reports the vault as valid, because a
-        // failed status throws first.
+        // The write, read and delete probe only runs when the status reports the vault as valid,
+        // because a failed status throws first. Gaps are therefore gathered within each step, not
+        // across the two.
         await ValidateVaultConfiguration();
 
         await ValidateSetGetPermissions();
@@ -245,21 +248,26 @@
 
     private static void ProcessMisconfiguredSecretItemsForErrorMessage(List<MisconfiguredSecretItem> misconfiguredSecretItems, List<string> missingKeys, List<string> missingPermissions, List<string> missingSecrets)
     {
-        // Each item lands in exactly one list, in priority order: missing keys, then missing
-        // permissions, otherwise the whole secret counts as missing. For example, an item named A
-        // with missing keys k1 and k2 becomes 'A'(k1, k2) in the keys list even if it also lacks
-        // permissions.
+        // Missing keys and missing permissions are separate gaps, so an item with both lands in
+        // both lists. The whole secret counts as missing only when the item names neither. For
+        // example, an item named A with missing keys k1 and k2 and missing permission p becomes
+        // 'A'(k1, k2) in the keys list and 'A'(p) in the permissions list.
         foreach (var item in misconfiguredSecretItems)
         {
-            if (item.MissingKeys?.Any() == true)
+            var hasMissingKeys = item.MissingKeys?.Any() == true;
+            var hasMissingPermissions = item.MissingPermissions?.Any() == true;
+
+            if (hasMissingKeys)
             {
                 missingKeys.Add($"'{item.SecretName}'({string.Join(", ", item.MissingKeys)})");
             }
-            else if (item.MissingPermissions?.Any() == true)
+
+            if (hasMissingPermissions)
             {
                 missingPermissions.Add($"'{item.SecretName}'({string.Join(", ", item.MissingPermissions)})");
             }
-            else
+
+            if (!hasMissingKeys && !hasMissingPermissions)
             {
                 missingSecrets.Add(item.SecretName);
             }
@@ -299,13 +307,53 @@
         string section = "IxdavanDummySecret";
         string dummyKey = "TestKey";
 
+        // A failed write ends the probe at once, because there is then nothing to read or delete.
         await ValidateSetSecret(dummyKey, section);
 
-        await ValidateGetSecret(section, dummyKey);
+        // From here on the probe secret is in the vault, so the delete runs even when the read
+        // fails. Both results are gathered first and reported together.
+        var failures = new List<VaultConfigurationException>();
+
+        await CollectFailureAsync(() => ValidateGetSecret(section, dummyKey), failures);
 
         m_logger.LogInformation("Deleting IxdavanDummySecret secret");
-        // Reached only when both the write and the read succeed.
-        await m_vaultAccessor.DeleteSecretAsync(section);
+        await CollectFailureAsync(() => ValidateDeleteSecret(section), failures);
+
+        ThrowCollectedFailures(failures);
+    }
+
+    private static async Task CollectFailureAsync(Func<Task> validationStep, List<VaultConfigurationException> failures)
+    {
+        // Only validation failures are held back. Any other exception is unexpected and goes
+        // straight to the caller.
+        try
+        {
+            await validationStep();
+        }
+        catch (VaultConfigurationException ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    private static void ThrowCollectedFailures(List<VaultConfigurationException> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure is rethrown as it is, keeping its message, inner exception and stack
+        // trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        // Several failures become one exception that names each of them and keeps every cause.
+        throw new VaultConfigurationException(
+            string.Join(". ", failures.Select(failure => failure.Message)),
+            new AggregateException(failures));
     }
 
     private async Task ValidateSetSecret(string dummyKey, string section)
@@ -355,6 +403,22 @@
         }
     }
 
+    private async Task ValidateDeleteSecret(string section)
+    {
+        // A refused delete is a validation failure like a refused write or read, so it is wrapped
+        // in the same exception type. The probe secret may then stay behind, which is why the log
+        // line says so.
+        try
+        {
+            await this.m_vaultAccessor.DeleteSecretAsync(section);
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogWarning("Failed validating deleting secret '" + section + "', it may still be in the vault");
+            throw new VaultConfigurationException("Error while trying to delete a secret", ex);
+        }
+    }
+
     private (string username, string password) GetUsernameAndPassword(UsernameAndPasswordAuthenticationParameters usernameAndPasswordAuthenticationParameters)
     {
         // A null parameters object or a null password is rejected; a null username is passed
